Filling the shop factor form from defaults repeats the same logic by hand. Each of the six customer-driven pickers (sale type, payment way, seller, visitor, deliver center, sale center) spells out the full "may this be overwritten" check. Every saved form default used by the cash, bank and document entries carries its own search. A slip in one copy is easy to make and hard to spot. State each of these rules once and have every field follow it. Nothing a user sees should change: the same fields are filled, kept or cleared as today.

Two kinds of default reach this form. One is the customer's own row, which SetCustomerDefaults copies into six header pickers. The other is the saved form defaults, which _CashCopyAllData, _RPBankCopyAllData and CopyGeneralDefualts copy into the payment entry fields. Both work, but each is written as a run of near-identical blocks, and the blocks themselves are where the rules live.

In the customer half, every picker has the same nested condition. The outer test lets the write through when the current key reads as 0 or less, or when onlyEmptyFields is false. The inner test wants the matching set flag and a stored ID that is neither DBNull nor empty text. Then the ID is converted, and the code and description are copied. A comment above the first block has to explain that all the blocks follow one rule, which is a good sign that the rule belongs in one place.

The risk is in the column names. A single picker block mentions its ID column three times, twice in the check and once in the conversion, and then the code and description columns. Copying a block to support another picker means changing all of those plus the control and the flag. If one is missed, the code still compiles, and the picker shows another field's value or checks the wrong ID.

The saved-defaults half has the same shape on a smaller scale. Nine lookups repeat the same Where over the key column followed by FirstOrDefault, then read the value column from the row. What really differs between them is the key text and what happens when the key is absent, and that difference is buried among the repeated code.

I want to keep that difference visible, because it is deliberate. In the cash helper a missing L_Price or L_Currency writes DBNull into the new row, which clears it. In the bank and general helpers a missing key leaves the field alone. The cashier currency in the cash helper also leaves its value alone when the key is missing. One helper that both searches and writes would have to take the missing-key policy as a parameter, and a caller could easily pass the wrong one.

So the saved-defaults helper only searches. FindDefaultValue returns the stored value for a key, or null when no row has that key. The cash rows use the null-coalescing operator to turn null into DBNull, and the other fields test for null before writing. This works because a DataRow hands back DBNull.Value, not null, for an empty cell. A default that exists but holds nothing therefore stays distinct from one that is absent, and it is still copied as DBNull, as it is now.

For the customer half, ApplyCustomerDefault takes the row, the set flag, onlyEmptyFields, whether the picker is empty, the three column names, and a callback that receives the ID, code and description. I choose a callback because these lines never state the pickers' control type, and naming one in a parameter would be a guess. The callback also gives the sale type a natural place for its extra step, the EnableDisable_Fee call that depends on AcceptNonSalePrice. That call has to run only when a default sale type is actually applied, and inside the callback it does.

I do not want to build a list of all six pickers and loop over it. The emptiness of each picker is read just before that picker is considered. If setting one key raises a handler that fills another picker, which I cannot rule out, reading all six up front could give a different result. Six calls in sequence keep both the timing and the order: sale type, payment way, seller, visitor, deliver center, sale center.

Take the seller as an example. With onlyEmptyFields true, sbSeller at 7 and a customer default of 3, the present outer condition is false and 7 stays. In the new code the picker is reported as not empty, the helper returns before reading the row, and 7 stays. With onlyEmptyFields false, both versions write 3 along with the seller's code and description. If the stored SellerID is DBNull, neither version writes anything, whatever the flags say.

Take the cash row as a second example. If the saved defaults contain L_Price with 500 and no L_Currency, the present code writes 500 into the price cell and DBNull into the RPWayId cell. FindDefaultValue returns 500 for the first key and null for the second, and the coalescing turns that null into DBNull, so both cells end up the same. When NewRow is null, neither cell is touched, and the cashier currency is still set if its key is found.

There is one small difference in sequence worth knowing about. Today a picker's key is assigned before its code and description columns are read. With the helper, all three values are read first and then handed over. That only matters if a description column were missing from the table, in which case the exception would come before the key is written and not after. For a complete row the outcome is identical, and the assignments inside each callback keep the order key, first description, second description.

The bank helper needs care because its two account values are nested. The caption under LastBankDefualt is looked up only once an account ID has been found under LastBankAccountCaption, so the picker never gets a caption without a key. I keep that nesting, and the combined assignment that puts the same ID into sbBankAccount and _Variz.BankAccountId.

The signature of SetCustomerDefaults stays as it is. The barcode and grid part of the form calls it with false for onlyEmptyFields and true for all six flags, so that path overwrites every picker for which the customer has a stored ID. GetDefaultInfo also keeps its signature and its lazy filter. Its comment speaks of FirstOrDefault calls in the callers, and it has to say that the scan now happens in FindDefaultValue. The file header should mention the new lookup too.

A test should pin the rule once per branch: the flag off, a filled picker with onlyEmptyFields true, the same picker with it false, and a stored ID that is DBNull or empty text. The sale type needs one more case, checking that the fee columns change only when a sale type is applied. For the saved defaults, the cases that matter are a key that is present, a key that is absent and a key whose value is DBNull, each checked against both a clearing field and a keeping one.

@@ -7,7 +7,7 @@
  * works in three modes held in PaymentTypeIndex: 0 for cash, 1 for bank deposit and 2 for a
  * document. The new, delete, tab and refresh handlers all branch on that index. The *CopyAllData
  * and CopyGeneralDefualts helpers fill entry fields from saved form defaults that they fetch
- * through GetDefaultInfo.
+ * through GetDefaultInfo and read key by key through FindDefaultValue.
  */
 using eFormStat = BaseF2.frmMasterDetail.eFormStat;
 using System;
@@ -62,78 +62,92 @@
                 return;
             }
 
-            // Every block below follows the same rule. A picker is written when its current key
-            // reads as 0 or less, or when onlyEmptyFields is false. The matching set flag must
-            // also be true, and the stored ID must be neither DBNull nor empty. For example, with
-            // onlyEmptyFields true and sbSeller already holding 7, the seller stays 7 even if the
-            // customer's default is 3.
-            if (sbSaleType.KeyValue.ToInt(0) <= 0 || !onlyEmptyFields)
-            {
-                if (setSaleType && _DefaultVarz.Rows[0][_Customer.SaleTypeID.GridFieldName] != DBNull.Value && _DefaultVarz.Rows[0][_Customer.SaleTypeID.GridFieldName].ToString() != "")
-                {
-                    // The key and both descriptions come from the same row, so code, caption and
-                    // ID stay consistent.
-                    sbSaleType.KeyValue = (Convert.ToInt32(_DefaultVarz.Rows[0][_Customer.SaleTypeID.GridFieldName].ToString()));
-                    sbSaleType.Desc1Value = _DefaultVarz.Rows[0][_Customer.BuySaleTypeCode.GridFieldName].ToString();
-                    sbSaleType.Desc2Value = _DefaultVarz.Rows[0][_Customer.BuySaleTypeDesc.GridFieldName].ToString();
+            DataRow customerRow = _DefaultVarz.Rows[0];
+
+            // ApplyCustomerDefault decides whether a picker may be written. Each call reads its
+            // picker's current key just before that decision, so the calls stay in sequence.
+            ApplyCustomerDefault(customerRow, setSaleType, onlyEmptyFields, sbSaleType.KeyValue.ToInt(0) <= 0,
+                _Customer.SaleTypeID.GridFieldName, _Customer.BuySaleTypeCode.GridFieldName, _Customer.BuySaleTypeDesc.GridFieldName,
+                (id, code, desc) =>
+                {
+                    sbSaleType.KeyValue = id;
+                    sbSaleType.Desc1Value = code;
+                    sbSaleType.Desc2Value = desc;
 
                     // Fee editability follows the customer's sale type, with false passed as the
                     // fallback for AcceptNonSalePrice. The Fee and RowMab columns therefore turn
                     // read-only whenever a default sale type is applied and that flag does not
                     // read as true.
-                    EnableDisable_Fee(_DefaultVarz.Rows[0]["AcceptNonSalePrice"].ToBoolDBNULL(false));
-                }
-            }
-
-            if (sbSalePayment.KeyValue.ToInt(0) <= 0 || !onlyEmptyFields)
-            {
-                if (setPaymentWay && _DefaultVarz.Rows[0][_Customer.PaymentWayID.GridFieldName] != DBNull.Value && _DefaultVarz.Rows[0][_Customer.PaymentWayID.GridFieldName].ToString() != "")
-                {
-                    sbSalePayment.KeyValue = (Convert.ToInt32(_DefaultVarz.Rows[0][_Customer.PaymentWayID.GridFieldName].ToString()));
-                    sbSalePayment.Desc1Value = _DefaultVarz.Rows[0][_Customer.PaymentWayCode.GridFieldName].ToString();
-                    sbSalePayment.Desc2Value = _DefaultVarz.Rows[0][_Customer.PaymentWayDesc.GridFieldName].ToString();
-                }
-            }
-
-            if (sbSeller.KeyValue.ToInt(0) <= 0 || !onlyEmptyFields)
-            {
-                if (setSeller && _DefaultVarz.Rows[0][_Customer.SellerID.GridFieldName] != DBNull.Value && _DefaultVarz.Rows[0][_Customer.SellerID.GridFieldName].ToString() != "")
-                {
-                    sbSeller.KeyValue = (Convert.ToInt32(_DefaultVarz.Rows[0][_Customer.SellerID.GridFieldName].ToString()));
-                    sbSeller.Desc1Value = _DefaultVarz.Rows[0][_Customer.SellerCode.GridFieldName].ToString();
-                    sbSeller.Desc2Value = _DefaultVarz.Rows[0][_Customer.SellerDesc.GridFieldName].ToString();
-                }
-            }
-
-            if (sbSaleMan.KeyValue.ToInt(0) <= 0 || !onlyEmptyFields)
-            {
-                if (setSaleMan && _DefaultVarz.Rows[0][_Customer.VisitorID.GridFieldName] != DBNull.Value && _DefaultVarz.Rows[0][_Customer.VisitorID.GridFieldName].ToString() != "")
-                {
-                    sbSaleMan.KeyValue = Convert.ToInt32(_DefaultVarz.Rows[0][_Customer.VisitorID.GridFieldName].ToString());
-                    sbSaleMan.Desc1Value = _DefaultVarz.Rows[0][_Customer.VisitorCode.GridFieldName].ToString();
-                    sbSaleMan.Desc2Value = _DefaultVarz.Rows[0][_Customer.VisitorDesc.GridFieldName].ToString();
-                }
-            }
-
-            if (sbDeliverCenter.KeyValue.ToInt(0) <= 0 || !onlyEmptyFields)
-            {
-                if (setDeliverCenter && _DefaultVarz.Rows[0][_Customer.DeliverCenterId.GridFieldName] != DBNull.Value && _DefaultVarz.Rows[0][_Customer.DeliverCenterId.GridFieldName].ToString() != "")
-                {
-                    sbDeliverCenter.KeyValue = (Convert.ToInt32(_DefaultVarz.Rows[0][_Customer.DeliverCenterId.GridFieldName].ToString()));
-                    sbDeliverCenter.Desc1Value = _DefaultVarz.Rows[0][_Customer.DeliverCenterCode.GridFieldName].ToString();
-                    sbDeliverCenter.Desc2Value = _DefaultVarz.Rows[0][_Customer.DeliverCenterDesc.GridFieldName].ToString();
-                }
-            }
-
-            if (sbSaleCenter.KeyValue.ToInt(0) <= 0 || !onlyEmptyFields)
-            {
-                if (setSaleCenter && _DefaultVarz.Rows[0][_Customer.SaleCenterId.GridFieldName] != DBNull.Value && _DefaultVarz.Rows[0][_Customer.SaleCenterId.GridFieldName].ToString() != "")
-                {
-                    sbSaleCenter.KeyValue = (Convert.ToInt32(_DefaultVarz.Rows[0][_Customer.SaleCenterId.GridFieldName].ToString()));
-                    sbSaleCenter.Desc1Value = _DefaultVarz.Rows[0][_Customer.SaleCenterCode.GridFieldName].ToString();
-                    sbSaleCenter.Desc2Value = _DefaultVarz.Rows[0][_Customer.SaleCenterDesc.GridFieldName].ToString();
-                }
-            }
+                    EnableDisable_Fee(customerRow["AcceptNonSalePrice"].ToBoolDBNULL(false));
+                });
+
+            ApplyCustomerDefault(customerRow, setPaymentWay, onlyEmptyFields, sbSalePayment.KeyValue.ToInt(0) <= 0,
+                _Customer.PaymentWayID.GridFieldName, _Customer.PaymentWayCode.GridFieldName, _Customer.PaymentWayDesc.GridFieldName,
+                (id, code, desc) =>
+                {
+                    sbSalePayment.KeyValue = id;
+                    sbSalePayment.Desc1Value = code;
+                    sbSalePayment.Desc2Value = desc;
+                });
+
+            ApplyCustomerDefault(customerRow, setSeller, onlyEmptyFields, sbSeller.KeyValue.ToInt(0) <= 0,
+                _Customer.SellerID.GridFieldName, _Customer.SellerCode.GridFieldName, _Customer.SellerDesc.GridFieldName,
+                (id, code, desc) =>
+                {
+                    sbSeller.KeyValue = id;
+                    sbSeller.Desc1Value = code;
+                    sbSeller.Desc2Value = desc;
+                });
+
+            ApplyCustomerDefault(customerRow, setSaleMan, onlyEmptyFields, sbSaleMan.KeyValue.ToInt(0) <= 0,
+                _Customer.VisitorID.GridFieldName, _Customer.VisitorCode.GridFieldName, _Customer.VisitorDesc.GridFieldName,
+                (id, code, desc) =>
+                {
+                    sbSaleMan.KeyValue = id;
+                    sbSaleMan.Desc1Value = code;
+                    sbSaleMan.Desc2Value = desc;
+                });
+
+            ApplyCustomerDefault(customerRow, setDeliverCenter, onlyEmptyFields, sbDeliverCenter.KeyValue.ToInt(0) <= 0,
+                _Customer.DeliverCenterId.GridFieldName, _Customer.DeliverCenterCode.GridFieldName, _Customer.DeliverCenterDesc.GridFieldName,
+                (id, code, desc) =>
+                {
+                    sbDeliverCenter.KeyValue = id;
+                    sbDeliverCenter.Desc1Value = code;
+                    sbDeliverCenter.Desc2Value = desc;
+                });
+
+            ApplyCustomerDefault(customerRow, setSaleCenter, onlyEmptyFields, sbSaleCenter.KeyValue.ToInt(0) <= 0,
+                _Customer.SaleCenterId.GridFieldName, _Customer.SaleCenterCode.GridFieldName, _Customer.SaleCenterDesc.GridFieldName,
+                (id, code, desc) =>
+                {
+                    sbSaleCenter.KeyValue = id;
+                    sbSaleCenter.Desc1Value = code;
+                    sbSaleCenter.Desc2Value = desc;
+                });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyCustomerDefault(DataRow customerRow, bool isRequested, bool onlyEmptyFields, bool isEmpty, string idField, string codeField, string descField, Action<int, string, string> setPicker)
+        {
+            // A picker is written only when its set flag is true and it is either empty or allowed
+            // to be overwritten. For example, with onlyEmptyFields true and sbSeller already
+            // holding 7, the seller stays 7 even if the customer's default is 3.
+            if (!isRequested || (onlyEmptyFields && !isEmpty))
+            {
+                return;
+            }
+
+            // A customer without a stored ID for this field leaves the picker unchanged.
+            object storedId = customerRow[idField];
+            if (storedId == DBNull.Value || storedId.ToString() == "")
+            {
+                return;
+            }
+
+            // The key and both descriptions come from the same row, so code, caption and ID stay
+            // consistent.
+            setPicker(Convert.ToInt32(storedId.ToString()), customerRow[codeField].ToString(), customerRow[descField].ToString());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -347,38 +361,20 @@
             // it in AControlNames.
             EnumerableRowCollection<DataRow> da = GetDefaultInfo(AControlNames);
 
-            DataRow Source_dr = da.Where(dr => dr[_FormDefaults.Key.GridFieldName].ToString() == "LastCurrencyDefualt").FirstOrDefault();
-            if (Source_dr != null)
+            object cashierCurrency = FindDefaultValue(da, "LastCurrencyDefualt");
+            if (cashierCurrency != null)
             {
                 // The cashier currency is set even when NewRow is null. Only the row-level fields
                 // below need a row.
-                _Cash.CashierCurrencyID.Value = Source_dr[_FormDefaults.Value.GridFieldName];
+                _Cash.CashierCurrencyID.Value = cashierCurrency;
             }
 
             if (NewRow != null)
             {
-                Source_dr = da.Where(dr => dr[_FormDefaults.Key.GridFieldName].ToString() == "L_Price").FirstOrDefault();
-                if (Source_dr == null)
-                {
-                    // A missing default writes DBNull, which clears any value left in the row. A
-                    // missing currency default does the same at the next step.
-                    NewRow[_Cash.Detail.Price.GridFieldName] = DBNull.Value;
-                }
-                else
-                {
-                    NewRow[_Cash.Detail.Price.GridFieldName] = Source_dr[_FormDefaults.Value.GridFieldName];
-                }
-
-
-                Source_dr = da.Where(dr => dr[_FormDefaults.Key.GridFieldName].ToString() == "L_Currency").FirstOrDefault();
-                if (Source_dr == null)
-                {
-                    NewRow[_Cash.Detail.RPWayId.GridFieldName] = DBNull.Value;
-                }
-                else
-                {
-                    NewRow[_Cash.Detail.RPWayId.GridFieldName] = Source_dr[_FormDefaults.Value.GridFieldName];
-                }
+                // A missing default writes DBNull, which clears any value left in the row. This
+                // holds for the price and the currency alike.
+                NewRow[_Cash.Detail.Price.GridFieldName] = FindDefaultValue(da, "L_Price") ?? DBNull.Value;
+                NewRow[_Cash.Detail.RPWayId.GridFieldName] = FindDefaultValue(da, "L_Currency") ?? DBNull.Value;
 
 
             }
@@ -389,35 +385,33 @@
         {
             EnumerableRowCollection<DataRow> da = GetDefaultInfo(AControlNames);
 
-            DataRow Source_dr = da.Where(dr => dr[_FormDefaults.Key.GridFieldName].ToString() == "R_Price").FirstOrDefault();
-            if (Source_dr != null)
+            object price = FindDefaultValue(da, "R_Price");
+            if (price != null)
             {
                 // Unlike the cash helper, these values go to the _Variz fields, not to a row. A
                 // missing key leaves the existing value unchanged.
-                _Variz.Price.Value = Source_dr[_FormDefaults.Value.GridFieldName];
-            }
-
-
-            Source_dr = da.Where(dr => dr[_FormDefaults.Key.GridFieldName].ToString() == "R_Currency").FirstOrDefault();
-            if (Source_dr != null)
-            {
-                _Variz.RPWayId.Value = Source_dr[_FormDefaults.Value.GridFieldName];
-            }
-
-
-            Source_dr = da.Where(dr => dr[_FormDefaults.Key.GridFieldName].ToString() == "LastBankAccountCaption").FirstOrDefault();
-            if (Source_dr != null)
+                _Variz.Price.Value = price;
+            }
+
+            object currency = FindDefaultValue(da, "R_Currency");
+            if (currency != null)
+            {
+                _Variz.RPWayId.Value = currency;
+            }
+
+            object bankAccountId = FindDefaultValue(da, "LastBankAccountCaption");
+            if (bankAccountId != null)
             {
                 // The saved bank account ID goes to both the picker key and _Variz.BankAccountId,
                 // so they start out in agreement.
-                sbBankAccount.KeyValue = _Variz.BankAccountId.Value = Source_dr[_FormDefaults.Value.GridFieldName];
+                sbBankAccount.KeyValue = _Variz.BankAccountId.Value = bankAccountId;
 
                 // The account's description is looked up only when an account ID was found, so the
                 // picker never shows a caption without a key.
-                Source_dr = da.Where(dr => dr[_FormDefaults.Key.GridFieldName].ToString() == "LastBankDefualt").FirstOrDefault();
-                if (Source_dr != null)
-                {
-                    sbBankAccount.Desc1Value = Source_dr[_FormDefaults.Value.GridFieldName].ToString();
+                object bankAccountDesc = FindDefaultValue(da, "LastBankDefualt");
+                if (bankAccountDesc != null)
+                {
+                    sbBankAccount.Desc1Value = bankAccountDesc.ToString();
                 }
             }
         }
@@ -429,24 +423,35 @@
 
             // A missing Currency or CashierCurrency default leaves the document header's current
             // value in place.
-            DataRow Source_dr = det.Where(dr => dr[_FormDefaults.Key.GridFieldName].ToString() == "Currency").FirstOrDefault();
-            if (Source_dr != null)
-            {
-                _TrhDocumentHeader.RPWayId.Value = Source_dr[_FormDefaults.Value.GridFieldName];
-            }
-
-            Source_dr = det.Where(dr => dr[_FormDefaults.Key.GridFieldName].ToString() == "CashierCurrency").FirstOrDefault();
-            if (Source_dr != null)
-            {
-                _TrhDocumentHeader.CashierCurrencyID.Value = Source_dr[_FormDefaults.Value.GridFieldName];
-            }
+            object currency = FindDefaultValue(det, "Currency");
+            if (currency != null)
+            {
+                _TrhDocumentHeader.RPWayId.Value = currency;
+            }
+
+            object cashierCurrency = FindDefaultValue(det, "CashierCurrency");
+            if (cashierCurrency != null)
+            {
+                _TrhDocumentHeader.CashierCurrencyID.Value = cashierCurrency;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object FindDefaultValue(EnumerableRowCollection<DataRow> defaults, string key)
+        {
+            // Null means that no row has this key. A row whose value is empty returns DBNull, so
+            // callers can tell a missing default from an empty one and choose to keep or clear
+            // their field.
+            DataRow Source_dr = defaults.Where(dr => dr[_FormDefaults.Key.GridFieldName].ToString() == key).FirstOrDefault();
+
+            return Source_dr == null ? null : Source_dr[_FormDefaults.Value.GridFieldName];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private EnumerableRowCollection<DataRow> GetDefaultInfo(List<string> AControlNames)
         {
             // Form defaults are fetched once per call, and the Where runs lazily over that table.
-            // Each FirstOrDefault in the callers scans it again. Keys are matched by exact string
+            // Each FindDefaultValue call scans it again. Keys are matched by exact string
             // comparison against AControlNames.
             return FData.MiddleLayer.GetFormDefaults(FData.SessionId).AsEnumerable().Where(row => AControlNames.Contains(row["Key"].ToString()));
         }
